The ultimate meter and state read-back tests only check the positive path. ChargeIsKeptPerPlayerAcrossBodies proves a charge carries over. Nothing proves it stays with its own player, or that a spent charge does not come back on the next body. Nothing checks that a fresh body starts empty. The rocket test sets grabbedEnemy but never reads it back. Rockets with no enemy or no target are never sent. The pistol test tries a single step against a receiver that may already hold the expected value. Each behaviour should also be pinned from its other side.

The class covers two things: the meter that grants the ultimate's stock, and the OnSerialize/OnDeserialize round trip of the Pistol and Rocket states. Each test checks one outcome that should happen. Apart from the ignored presses in the pause/UI test, none of them checks the outcome that should not happen. That asymmetry is the weakness I want to close, and every addition below serves it.

Take ChargeIsKeptPerPlayerAcrossBodies first. It fills the first body, asserts stock 1, destroys the body, spawns a second from the same master, and asserts stock 1 again. The prefab has rechargeStock 0 and fullRestockOnAssign false, so the comment argues that any stock was granted by the meter. The test never confirms the precondition, though: that a fresh body under a fresh master starts at 0. If some default handed out one stock on assign, both asserts of 1 would still pass. I add an Assert.Equal(0, …) right before Fill(first). I add the same check before Fill(body) in KeyIsIgnoredWhilePausedOrWhileTheUiHasFocus. There, the final drop to 0 only means something if the stock of 1 came from the fill.

The test name says "per player", but nothing checks the "per" part. The master presumably holds the charge, so a bug that kept it in a shared or static place would pass the existing test. I add ChargeIsNotSharedBetweenPlayers. One master fills its body. A second master spawns its own body and gets two steps, the same settling time the existing test gives a new body to receive its master's charge. That body must show stock 0, and the filled body must still show 1.

One detail in that new test matters. Prefab assigns the static LuffyUltimate.skillDef every time it runs, and the comment says each call overwrites it with a new def. If I called Prefab twice, the first body's skill would probably no longer match the static def, and the test could fail for a reason unrelated to sharing. So both masters get the same prefab object. That is also the realistic case: two players on the same survivor. The second body spawns a few units away so the two do not overlap.

The second gap in the carry-over story is spending. If the master keeps the charge, pressing X must presumably clear it there too, not just on the body's GenericSkill. Otherwise a player could fire, die, and respawn with the ultimate ready. I add SpentChargeDoesNotComeBackOnTheNextBody. It fills, checks stock 1, calls PressX, checks stock 0, destroys the body, steps once, spawns a new body from the same master, steps twice, and expects stock 0. The step pattern mirrors ChargeIsKeptPerPlayerAcrossBodies. A failure then points at the charge logic rather than timing.

That test presses the key, so it needs the same local user setup as the pause/UI test. It reuses the first local user or adds one backed by a temp file. It also sets isUIFocused to false explicitly, because the meter ignores the key while the UI has focus. The pause/UI test resets that flag before its asserts, so the explicit reset only protects against a leftover state. It also puts the user variable to use rather than leaving it dangling.

Now the read-back side. PistolStepReadsBackOnTheOtherSide sends step 1 into a fresh GumGumPistol and expects 1. Only one value is tried, so a serializer that wrote a constant 1 would pass. I turn the test into a Theory over 0 and 1. Sending 0 into a fresh receiver, which presumably starts at 0, proves nothing, so the receiver is set first to the other step with SetStep(1 - step). Under the present lines, a broken OnDeserialize that reads nothing leaves a receiver at its default; for step 1 that fails, but a step-0 case would have passed silently. Under the new lines, step 0 goes into a receiver already on 1, so reading nothing leaves 1 and the assert of 0 fails.

The Theory keeps the test name, so the existing step-1 case is still there; it now also covers step 0. SetStep is already called on the state in the same way, so no new API is involved. Assert.Equal with an int against Field's object result already works in the original assert, and it works the same with the step parameter.

RocketTargetReadsBackOnTheOtherSide sets hasTarget, targetPoint, grabbedEnemy and targetHurtBox, but asserts only three of them. grabbedEnemy goes out as true and is never checked on arrival. A serializer that dropped it would pass. I add Assert.Equal(true, Field(received, "grabbedEnemy")). The fresh receiver presumably starts with that field false, so here the default already catches a field that is not read.

The rocket has two other shapes the test never sends. A grab that hits ground has hasTarget true with a point but no enemy. A miss has hasTarget false and nothing else. These are exactly the cases where conditional writes tend to go wrong. A writer might skip the hurt box when there is no enemy while the reader still expects it, or the reverse, and the stream would fall out of step. I add RocketPointWithoutEnemyReadsBackOnTheOtherSide. It sends hasTarget true, targetPoint (-4, 0.5, 12), and grabbedEnemy false with no hurt box. The receiver is seeded with grabbedEnemy true. The test expects hasTarget true, the same point, grabbedEnemy false, and a null targetHurtBox.

I also add RocketWithoutTargetReadsBackOnTheOtherSide. It sends hasTarget false and grabbedEnemy false into a receiver seeded with hasTarget true, and expects false for both flags and a null hurt box. I deliberately do not assert targetPoint in the no-target case. The state may reasonably not write a point at all when there is no target, and the test should not pin a detail the protocol does not promise.

Neither new rocket test needs VanillaContent.Build or a CommandoBody, since no hurt box is involved. That keeps them cheap and free of the prefab load. Seeding the receiver through the existing Set helper follows the same pattern the test already uses on the sender, so no new reflection code is needed. The field names are the ones the existing test already reaches. A wrong name would throw, as the Field doc comment says, rather than pass quietly.

I keep everything inside the existing "host" collection and the file's style: Fact/Theory attributes, explanatory comments above the non-obvious lines, and Object.Destroy on bodies at the end. The header comment gets one added sentence saying each behaviour is now checked from its other side too. That keeps it accurate about what the class covers. No existing assert is loosened or removed; the only modification to an existing test beyond added asserts is the step Theory, which keeps the step-1 case.

@@ -4,7 +4,9 @@
  * can only come from the meter. Fill lands enough damage from the body to fill the meter, and
  * PressX taps the X key over two engine steps. The serialization tests write a state with
  * OnSerialize, read it into a fresh instance with OnDeserialize, and compare private fields
- * through reflection.
+ * through reflection. Each behaviour is also checked from its other side: a stock that starts
+ * empty, a charge that must not reach another player or survive being spent, a step that has to
+ * overwrite a different one, and a rocket sent without an enemy or without any target.
  */
 using EntityStates;
 using LuffyMod.Survivor.Components;
@@ -80,6 +82,8 @@
             master.bodyPrefab = Prefab();
             var first = master.SpawnBody(Vector3.zero, Quaternion.identity);
             Engine.Step();
+            // A fresh player has no charge, so the first body starts with an empty stock.
+            Assert.Equal(0, first.GetComponent<GenericSkill>().stock);
             Fill(first);
             Assert.Equal(1, first.GetComponent<GenericSkill>().stock);
             Object.Destroy(first.gameObject);
@@ -93,6 +97,32 @@
             // over through the master.
             Assert.Equal(1, second.GetComponent<GenericSkill>().stock);
             Object.Destroy(second.gameObject);
+        }
+
+        [Fact]
+        public void ChargeIsNotSharedBetweenPlayers()
+        {
+            // Both players use the same prefab, because each call to Prefab replaces the static
+            // skillDef that the meter looks for.
+            var prefab = Prefab();
+            var filled = new GameObject("Player").AddComponent<CharacterMaster>();
+            filled.bodyPrefab = prefab;
+            var filledBody = filled.SpawnBody(Vector3.zero, Quaternion.identity);
+            Engine.Step();
+            Fill(filledBody);
+            Assert.Equal(1, filledBody.GetComponent<GenericSkill>().stock);
+            var other = new GameObject("Other").AddComponent<CharacterMaster>();
+            other.bodyPrefab = prefab;
+            var otherBody = other.SpawnBody(new Vector3(5f, 0f, 0f), Quaternion.identity);
+            // The same two steps that let a body receive its own master's charge.
+            Engine.Step();
+            Engine.Step();
+            // The second player gets nothing from the first player's meter.
+            Assert.Equal(0, otherBody.GetComponent<GenericSkill>().stock);
+            // The first player's charge is untouched by the second body arriving.
+            Assert.Equal(1, filledBody.GetComponent<GenericSkill>().stock);
+            Object.Destroy(filledBody.gameObject);
+            Object.Destroy(otherBody.gameObject);
         }
 
         [Fact]
@@ -106,6 +136,8 @@
             var body = master.SpawnBody(Vector3.zero, Quaternion.identity);
             var skill = body.GetComponent<GenericSkill>();
             Engine.Step();
+            // The stock is empty before the fill, so the charge checked below came from the meter.
+            Assert.Equal(0, skill.stock);
             Fill(body);
 
             PauseManager.isPaused = true;
@@ -124,15 +156,45 @@
         }
 
         [Fact]
-        public void PistolStepReadsBackOnTheOtherSide()
+        public void SpentChargeDoesNotComeBackOnTheNextBody()
+        {
+            // The key goes through the same local user as in the test above. Presses are ignored
+            // while the UI has focus, so the user is made sure to be unfocused.
+            var user = LocalUserManager.GetFirstLocalUser() ?? LocalUserManager.AddUser(System.IO.Path.GetTempFileName());
+            user.isUIFocused = false;
+            var master = new GameObject("Player").AddComponent<CharacterMaster>();
+            master.bodyPrefab = Prefab();
+            var first = master.SpawnBody(Vector3.zero, Quaternion.identity);
+            Engine.Step();
+            Fill(first);
+            Assert.Equal(1, first.GetComponent<GenericSkill>().stock);
+            PressX();
+            Assert.Equal(0, first.GetComponent<GenericSkill>().stock);
+            Object.Destroy(first.gameObject);
+            Engine.Step();
+            var second = master.SpawnBody(Vector3.zero, Quaternion.identity);
+            Engine.Step();
+            Engine.Step();
+            // Spending the charge emptied the player's meter too, so the next body does not get
+            // it back.
+            Assert.Equal(0, second.GetComponent<GenericSkill>().stock);
+            Object.Destroy(second.gameObject);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PistolStepReadsBackOnTheOtherSide(int step)
         {
             var sent = new GumGumPistol();
-            sent.SetStep(1);
+            sent.SetStep(step);
             var writer = new NetworkWriter();
             sent.OnSerialize(writer);
             var received = new GumGumPistol();
-            received.OnDeserialize(new NetworkReader(writer.ToArray()));
-            Assert.Equal(1, Field(received, "step"));
+            // The receiver starts on the other step, so a step that was not read fails the check.
+            received.SetStep(1 - step);
+            received.OnDeserialize(new NetworkReader(writer.ToArray()));
+            Assert.Equal(step, Field(received, "step"));
         }
 
         [Fact]
@@ -153,9 +215,49 @@
             received.OnDeserialize(new NetworkReader(writer.ToArray()));
             Assert.Equal(true, Field(received, "hasTarget"));
             Assert.Equal(new Vector3(1f, 2f, 3f), Field(received, "targetPoint"));
+            Assert.Equal(true, Field(received, "grabbedEnemy"));
             // The hurt box resolves back to the same instance, not a copy.
             Assert.Same(hurtBox, Field(received, "targetHurtBox"));
             Object.Destroy(enemy);
+        }
+
+        [Fact]
+        public void RocketPointWithoutEnemyReadsBackOnTheOtherSide()
+        {
+            // A grab on the ground: a target point, but no enemy and no hurt box.
+            var sent = new GumGumRocket();
+            Set(sent, "hasTarget", true);
+            Set(sent, "targetPoint", new Vector3(-4f, 0.5f, 12f));
+            Set(sent, "grabbedEnemy", false);
+            var writer = new NetworkWriter();
+            sent.OnSerialize(writer);
+            var received = new GumGumRocket();
+            // The receiver starts as if it had grabbed an enemy, so a flag that was not read fails
+            // the check.
+            Set(received, "grabbedEnemy", true);
+            received.OnDeserialize(new NetworkReader(writer.ToArray()));
+            Assert.Equal(true, Field(received, "hasTarget"));
+            Assert.Equal(new Vector3(-4f, 0.5f, 12f), Field(received, "targetPoint"));
+            Assert.Equal(false, Field(received, "grabbedEnemy"));
+            Assert.Null(Field(received, "targetHurtBox"));
+        }
+
+        [Fact]
+        public void RocketWithoutTargetReadsBackOnTheOtherSide()
+        {
+            // A miss: no target at all, so only the flags have to come back.
+            var sent = new GumGumRocket();
+            Set(sent, "hasTarget", false);
+            Set(sent, "grabbedEnemy", false);
+            var writer = new NetworkWriter();
+            sent.OnSerialize(writer);
+            var received = new GumGumRocket();
+            // The receiver starts as if it had a target, so a flag that was not read fails the check.
+            Set(received, "hasTarget", true);
+            received.OnDeserialize(new NetworkReader(writer.ToArray()));
+            Assert.Equal(false, Field(received, "hasTarget"));
+            Assert.Equal(false, Field(received, "grabbedEnemy"));
+            Assert.Null(Field(received, "targetHurtBox"));
         }
 
         /// <summary>
